A change to the bite point, pulse width or deadzone on the device settings page is written only after a short settle of about half a second. If the user leaves the page inside that time, the change is dropped without any sign, and the device keeps its old value. Leaving the page should write such a waiting change straight away, once, to the device it was made for. A change already written, or made for a device the page no longer shows, must not be sent. Leaving must not wait for the device, and a failed write should be logged.

Cleanup currently calls CancelAndDisposeCts on the three token source slots for bite point, pulse width and deadzone, and the comment above those calls says this keeps a debounced write from reaching the device after the page has been left. That is tidy from the page's point of view, but from the user's it means the last thing they did is thrown away. Nothing in those lines hands the value on or reports that it is gone.

The debounce exists to avoid sending every intermediate slider position. It is not meant to let the user take a change back by navigating away. Once the page is being left, no further position can arrive from it, so the reason for waiting is over and the right moment to write is now. I therefore treat leaving as the end of the settle instead of as its cancellation.

Take a bite point moved from 40 to 55, with the page left 200 ms later. Under the present lines Cleanup empties the slot and cancels the token source, the delayed apply finishes without writing, and the device stays at 40. With the new lines Cleanup finds the slot occupied, cancels the wait, and starts ApplyBitePointAsync at once, so 55 goes to the device about 300 ms earlier than the settle would have sent it.

Now take the same move with the page left 700 ms later. The delayed apply has already claimed the slot through its CompareExchange, so the slot is empty when Cleanup looks. CancelAndDisposeCts finds nothing today, and with the new lines it reports false and no second write starts. Leaving late behaves as it does now.

To tell those two cases apart I need to know whether anything was in the slot. CancelAndDisposeCts already takes the source out with Interlocked.Exchange, so the answer is there and only has to be returned. Letting it return a bool keeps every existing statement call valid, including the one the change handlers make on _bitePointCts. Testing the field for null beforehand would be weaker, because the delayed apply could claim the source between the test and the exchange, and the value would then be written twice.

The exchange also settles the race when the delay runs out just as the page is left. Either the claim swaps the source out first, and the timed apply writes, or the leave path does, and the claim fails because the slot no longer holds its source. Exactly one of them writes in either order.

Where this happens inside Cleanup matters. The cancel calls sit before the adapter's PropertyChanged handler is detached. If I started the writes there, the first one could make the adapter raise a change, and that handler probably reloads the page's values from the device. A pulse width still waiting its turn would then be overwritten by the old device value just before being sent. So the three calls leave their early position and the writes start once the handlers are gone, still ahead of the line that clears _deviceSettings, so the loaded copy is in place while they begin.

I considered keeping Cleanup as it is and shortening the settle. That only narrows the window in which a change is lost and sends more intermediate values. I also considered letting the timed apply simply run on after the page is left. That would write eventually, but it would read the values up to half a second later, when the page may already have been opened again and reloaded. Starting at once avoids that gap.

A waiting edit belongs to the device the user was looking at. If the adapter is replaced while the edit waits, the page probably reloads its values from the new adapter, and forcing a write on leave would send something nobody chose for that device. Each schedule method therefore notes DeviceAdapter next to the token source it stores, and the leave path writes only if the current adapter is that same object. With no adapter at all there is nothing to write to, so the edit is dropped as it is today. I leave the timed apply alone on this point, since its handling of a swap is a separate question.

Cleanup is synchronous, and the page calls it as a plain statement, so it must not block on the device. The leave path starts each apply and returns. It calls the apply methods directly instead of pushing them to the pool, so the part before their first await runs while the values and the loaded settings are still those of the page being left. The launch guard stop in the same method already follows the pattern of starting device work without awaiting it.

The three applies start one after another without waiting for each other. Two edits made close together can probably overlap in the same way with the ordinary timers, so this should ask nothing new of the apply methods, though it is worth checking that they tolerate it. Waiting between them would bring back the late reading of values that I want to avoid.

Since nobody on the page is left to observe a failure, the leave path catches an exception from an apply and logs it through _logger with the name of the setting and the message. One failing setting does not stop the next from being started. The started task also goes into BitePointApplyTask, PulseWidthApplyTask or DeadzoneApplyTask, so waiting on those properties still means waiting on the newest apply. When nothing was waiting, the property keeps the task it had.

Some comments have to follow. The header describes the token sources as something Cleanup merely competes for, and the remarks on the task properties say only a schedule replaces them. Both need to mention leaving the page. The old explanation in Cleanup goes with the calls it described. If an existing test asserts that Cleanup drops a waiting edit, it pins the behaviour being changed and has to be turned round.

Tests should use the substitute time provider without advancing it: schedule a bite point, call Cleanup, await BitePointApplyTask and expect one write of the new value, then advance the clock and expect still only one. Further cases are Cleanup after the settle has passed, a second Cleanup call, all three settings waiting together with an adapter that reports a change during the first write, an adapter replaced before leaving, and an apply that throws, which should leave a log entry and a task that completes normally. One thing remains to be checked by hand: returning to the page before the write has finished may briefly show the old value until the device reports the new one.

@@ -5,8 +5,9 @@
  * state, and Cleanup detaches them. Adapter and connection events are moved onto the UI thread and
  * then raise property notifications or reload settings from the device while IsSyncingFromDevice
  * is set. Edits to bite point, pulse width and deadzone are debounced through token sources that
- * the schedule, the delayed apply and Cleanup all compete for. Echo queues let the page tell a
- * device echo of its own write from a change made elsewhere.
+ * the schedule, the delayed apply and Cleanup all compete for. An edit that is still waiting when
+ * Cleanup runs is applied at once, provided the page still shows the adapter it was made for.
+ * Echo queues let the page tell a device echo of its own write from a change made elsewhere.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,12 +50,6 @@
         // one.
         WatchOnWheelConfiguration(null);
         WatchOwnership(null);
-        // Cancelling all three pending applies keeps a debounced write from reaching the device
-        // after the page has been left. Any apply that has already claimed its token source still
-        // runs.
-        CancelAndDisposeCts(ref _bitePointCts);
-        CancelAndDisposeCts(ref _pulseWidthCts);
-        CancelAndDisposeCts(ref _deadzoneCts);
         if (_telemetryDispatcher != null)
         {
             _telemetryDispatcher.StaleStateChanged -= OnTelemetryStaleStateChanged;
@@ -72,6 +67,10 @@
                 DeviceAdapter.Joystick.ButtonStateChanged -= OnButtonStateChanged;
             }
         }
+        // Runs after the adapter handlers are detached, so that a change the adapter reports
+        // during one write cannot reload the page and overwrite an edit that is still to be
+        // written. The writes are started here but not awaited.
+        ApplyPendingEditsOnLeave();
         // The loaded settings are dropped last, so later PersistDeviceSettingAsync calls only
         // write through persistence while DeviceAdapter is still set.
         _deviceSettings = null;
@@ -424,11 +423,21 @@
     internal Task? LedSourceSetupCheckTask { get; private set; }
     /// <summary>
     /// Each schedule call replaces its property, so a waiting caller sees only the newest apply,
-    /// which may finish without writing if a later schedule cancels it.
+    /// which may finish without writing if a later schedule cancels it. Leaving the page while an
+    /// edit is waiting also replaces the property, with the apply that is started at once.
     /// </summary>
     internal Task? BitePointApplyTask { get; private set; }
     internal Task? PulseWidthApplyTask { get; private set; }
     internal Task? DeadzoneApplyTask { get; private set; }
+
+    /// <summary>
+    /// The adapter that was current when each kind of edit was last scheduled. Leaving the page
+    /// compares it with DeviceAdapter, so an edit made for one device is not sent to another that
+    /// has taken its place in the meantime.
+    /// </summary>
+    private IUsbDeviceAdapter? _bitePointEditAdapter;
+    private IUsbDeviceAdapter? _pulseWidthEditAdapter;
+    private IUsbDeviceAdapter? _deadzoneEditAdapter;
     #endregion
 
     /// <summary>
@@ -441,6 +450,8 @@
         CancelAndDisposeCts(ref _bitePointCts);
         var cts = new CancellationTokenSource();
         _bitePointCts = cts;
+        // Remembered for ApplyPendingEditsOnLeave; the timed apply does not look at it.
+        _bitePointEditAdapter = DeviceAdapter;
         // The claim succeeds only if the slot still holds this exact token source. A later
         // schedule or Cleanup will already have swapped it out.
         BitePointApplyTask = RunScheduledApplyAsync(cts,
@@ -453,6 +464,7 @@
         CancelAndDisposeCts(ref _pulseWidthCts);
         var cts = new CancellationTokenSource();
         _pulseWidthCts = cts;
+        _pulseWidthEditAdapter = DeviceAdapter;
         PulseWidthApplyTask = RunScheduledApplyAsync(cts,
             () => Interlocked.CompareExchange(ref _pulseWidthCts, null, cts) == cts,
             ApplyPulseWidthAsync);
@@ -463,6 +475,7 @@
         CancelAndDisposeCts(ref _deadzoneCts);
         var cts = new CancellationTokenSource();
         _deadzoneCts = cts;
+        _deadzoneEditAdapter = DeviceAdapter;
         DeadzoneApplyTask = RunScheduledApplyAsync(cts,
             () => Interlocked.CompareExchange(ref _deadzoneCts, null, cts) == cts,
             ApplyDeadzonesAsync);
@@ -501,15 +514,85 @@
     }
 
     /// <summary>
-    /// Takes the token source out of its slot, then cancels and disposes it.
-    /// </summary>
-    private static void CancelAndDisposeCts(ref CancellationTokenSource? cts)
+    /// Takes the token source out of its slot, then cancels and disposes it. Returns whether the
+    /// slot held one, which means that an edit was still waiting and its timed apply will not run.
+    /// </summary>
+    private static bool CancelAndDisposeCts(ref CancellationTokenSource? cts)
     {
         // Exchange empties the slot before cancelling, so a pending claim that runs concurrently
         // fails and does not apply.
         var previous = Interlocked.Exchange(ref cts, null);
-        previous?.Cancel();
-        previous?.Dispose();
+        if (previous is null)
+        {
+            return false;
+        }
+
+        previous.Cancel();
+        previous.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the edits that are still inside their half-second settle when the page is left, so
+    /// that leaving quickly does not lose the last change. An edit whose timed apply has already
+    /// claimed its token source is not applied a second time.
+    /// </summary>
+    private void ApplyPendingEditsOnLeave()
+    {
+        // All three are started before any of them is awaited, so each one begins with the values
+        // the page shows now. Without a waiting edit the property keeps its earlier task.
+        BitePointApplyTask = TakePendingEditOnLeave(
+            ref _bitePointCts, _bitePointEditAdapter, "bite point", ApplyBitePointAsync)
+            ?? BitePointApplyTask;
+        PulseWidthApplyTask = TakePendingEditOnLeave(
+            ref _pulseWidthCts, _pulseWidthEditAdapter, "pulse width", ApplyPulseWidthAsync)
+            ?? PulseWidthApplyTask;
+        DeadzoneApplyTask = TakePendingEditOnLeave(
+            ref _deadzoneCts, _deadzoneEditAdapter, "deadzone", ApplyDeadzonesAsync)
+            ?? DeadzoneApplyTask;
+
+        // The page is left, so the adapters need not be remembered any longer.
+        _bitePointEditAdapter = null;
+        _pulseWidthEditAdapter = null;
+        _deadzoneEditAdapter = null;
+    }
+
+    /// <summary>
+    /// Ends the settle of one kind of edit and starts its apply. Returns null when no edit was
+    /// waiting, or when the adapter it was made for is no longer the current one.
+    /// </summary>
+    private Task? TakePendingEditOnLeave(
+        ref CancellationTokenSource? cts, IUsbDeviceAdapter? editAdapter, string setting, Func<Task> apply)
+    {
+        // The slot is emptied in every case, so no timed apply is left behind even when the edit
+        // is dropped below.
+        if (!CancelAndDisposeCts(ref cts))
+        {
+            return null;
+        }
+
+        if (DeviceAdapter is null || !ReferenceEquals(DeviceAdapter, editAdapter))
+        {
+            return null;
+        }
+
+        return ApplyOnLeaveAsync(setting, apply);
+    }
+
+    /// <summary>
+    /// Runs one apply for a page that is being left. Nothing on the page observes the result any
+    /// more, so a failure is logged here.
+    /// </summary>
+    private async Task ApplyOnLeaveAsync(string setting, Func<Task> apply)
+    {
+        try
+        {
+            await apply();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("Could not apply the pending {Setting} on leaving the page: {Message}", setting, ex.Message);
+        }
     }
 
     /// <summary>
